The speech screen only moves forward. Once Cross or Start turns a page, that page is gone. A player who skims past a line of the briefing, or skips with Start by accident, cannot read it again before the command runs.

The screen should let the player step back one page at a time with Circle, back to the first page. A page returned to should appear in full at once rather than typing out again. The same applies when moving forward again over pages already read. Cross, Start and the final command should behave exactly as they do now.

Right now the view keeps only the current page, as `start` and `len` into `text`. `nextPage` moves forward by adding `len` to `start`, skipping a single leading space or newline, and growing the new page word by word until it reaches 288 measured units or a newline. Nothing records where earlier pages began. `update` reacts only to Cross, once `showing >= len`, and to Start. Both call `nextPage`, and when that returns true the command is handled and the view pops itself. There is no way back, because the information needed to go back is thrown away each time `start` is overwritten.

A page is fully described by its `start` and `len`. So the simplest faithful way to go back is to remember those two numbers for every page the player leaves. I will keep a stack of `int[]` pairs and push the current pair inside `nextPage` just before `start += len`. Stepping back pops the top pair and restores `start` and `len` directly. No measuring or word splitting has to be redone for the backward move.

I considered an alternative the code almost suggests: walk backwards from `start` with something like `undoLastWord` and re-measure. That is fragile. Page breaks depend on forward greedy growth, the `< 288` test, the overshoot correction and the newline stop. Laying out backwards would not reproduce the same breaks. `undoLastWord` also scans only for spaces and could walk past the start of the text. Replaying stored positions avoids all of that.

Going forward again after stepping back needs no extra machinery. After restoring `start` and `len`, the next `nextPage` call runs from exactly the state it had the first time. It computes `start + len`, skips the same separator and grows the same words against the same measurements. So it lays out the identical page. The layout is deterministic given `text` and `wo.measureString`, which is probably pure for a given string.

The push must not happen on the very first call, which the constructor makes with `start` and `len` both 0. Pushing then would record an empty page and let Circle step back to nothing. Every page `nextPage` lays out has `len` of at least one, because `nextWord` always increments once. So `len > 0` cleanly tells "there is a current page to remember" apart from the initial call. The push also sits inside the `start + len < text.Length` branch. When the text is exhausted and `nextPage` returns true, nothing is pushed, which suits a view that is about to pop.

Re-read pages should not type out again. For that I track a page index that goes up with each push and down with each pop, and a `furthestPage` high-water mark that starts at -1. After laying out a page, if its index is at or below `furthestPage`, it has been shown before and `showing` is set to `len` at once. Then `furthestPage` becomes the maximum of itself and the index. Starting at -1 matters. The first page is index 0 and must still type out, since 0 <= -1 is false. A first move forward to index 1 against a high-water mark of 0 also types out.

The backward step sets `showing = len` directly, since a page behind the current one was necessarily read. This also means Cross works right away on a returned page. The Cross branch requires `showing >= len`, and that already holds. `draw` keeps adding `speed` to `showing`, but `Math.Min` already caps the substring length, so a `showing` equal to or beyond `len` is harmless there.

In `update` the new input goes in an `else if` after the existing Cross/Start branch. A frame where Start and Circle are both pressed then still advances as today, and the existing order of checks is untouched. The Circle branch calls the backward step first and plays `S_TONE_A` only when a step actually happened. Pressing Circle on the first page is silent and does nothing, as it is now. Circle is allowed during the reveal as well, not only after it. Someone who turned a page too early wants to go back straight away, not wait for the typing to finish.

Here is an example. Take the text "Good afternoon...\nWe begin." with command -1. The constructor lays out start 0, len 17, "Good afternoon...". After the reveal, Cross pushes {0, 17}, sets the index to 1, moves `start` to 17 and skips the newline to 18. It lays out "We begin." with len 9. That index 1 is above the high-water mark 0, so it types out, and the mark becomes 1. Today, pressing Circle here does nothing and the first line is lost. With the new code, Circle pops {0, 17}, restores "Good afternoon...", sets `showing` to 17 and drops the index to 0. The blinking marker starts blinking again on the next draw because `showing >= len`. Cross then pushes {0, 17} again and moves to index 1, lays out the same "We begin." page, sees 1 <= 1, and shows it fully at once. A further Cross finds `start + len` equal to the text length, 27, so `nextPage` returns true and the view pops as before.

A second case is empty text. The constructor's `nextPage` finds 0 < 0 false and returns true without laying out anything, and the stack stays empty. Circle does nothing, and Cross or Start still leads to the immediate pop, exactly as today.

Other parts also need updating. The header comment says `update` turns pages on Cross or Start. It must now also mention Circle stepping back and re-read pages showing in full, or it becomes incomplete. A `using System.Collections.Generic;` is needed for `Stack<int[]>`. The new fields get summary comments in the same style as the existing ones. Nothing public changes. The constructor signature stays `(string, World, int)`, so existing constructions with `-1` and the checks that the top view is a `PresidentView` keep working.

Callers cannot notice anything unless they press Circle. Forward paging, the Start skip, the tone, the `w.handle(command, val, w)` call and the pop all run through unchanged lines. The only behavioural difference on the forward path is the instant display of a page already seen, and that can only happen after a backward step. So a pure forward run types every page out exactly as before.

I considered bounding the stack, but a speech is a handful of pages and each entry is two ints. It grows at most to the number of pages in `text`, since each push corresponds to one forward page turn and pops undo them.

A test should construct the view over a short two-page text. It should advance once and assert that the visible page changed. Then it should step back and assert that the first page's substring is restored in full with `showing >= len`. It should advance again and assert the second page is shown fully without waiting for the reveal. Finally it should check that a Circle on the first page leaves `start` and `len` unchanged.

@@ -2,11 +2,13 @@
  * Paged speech screen that types out its text and ends by issuing a command. The text is split
  * into pages no wider than 288 measured units, and each page stops at a newline. draw reveals the
  * current page a few characters per frame over an animated background. update turns the page on
- * Cross once the page is fully shown, or at once on Start. After the last page the command goes to
- * World.handle and the view pops itself.
+ * Cross once the page is fully shown, or at once on Start. Circle steps back to the previous page;
+ * a page that was already read, going back or forward again, is shown in full at once. After the
+ * last page the command goes to World.handle and the view pops itself.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using EntityEngine;
 using ConsoleEngine;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -34,6 +36,17 @@
         private float appearTime = 10.0f;
 
         private bool low = false;
+
+        /// <summary>
+        /// Start and len of every page already passed, most recent on top, so Circle can step back.
+        /// </summary>
+        private Stack<int[]> previousPages = new Stack<int[]>();
+        /// <summary>
+        /// Index of the current page, and of the furthest page laid out so far. A page whose index
+        /// is at or below furthestPage has been read already and is shown in full at once.
+        /// </summary>
+        private int page = 0;
+        private int furthestPage = -1;
 
         /// <summary>
         /// The first page is laid out here, so draw has a valid start and len from the first frame.
@@ -108,6 +121,12 @@
         {
             if (start + len < text.Length)
             {
+                // The first call from the constructor has no page yet (len is 0), so nothing is kept.
+                if (len > 0)
+                {
+                    previousPages.Push(new int[] { start, len });
+                    page++;
+                }
                 start += len;
                 len = 0;
                 this.showing = 0;
@@ -123,12 +142,35 @@
                 // it does, it is removed again.
                 if (wo.measureString(text.Substring(start, len)) > 288)
                     undoLastWord();
+
+                // Layout is the same every time, so a page reached again after stepping back is
+                // one already read, and it is shown in full at once.
+                if (page <= furthestPage)
+                    this.showing = len;
+                furthestPage = Math.Max(furthestPage, page);
             }
             else
             {                
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Steps back to the page before the current one and shows it in full, since it was read
+        /// already. Returns false, changing nothing, when the current page is the first one.
+        /// </summary>
+        private bool previousPage()
+        {
+            if (previousPages.Count == 0)
+                return false;
+
+            int[] previous = previousPages.Pop();
+            start = previous[0];
+            len = previous[1];
+            this.showing = len;
+            page--;
+            return true;
         }
 
         public override bool update(World w)
@@ -146,6 +188,11 @@
                     UIContainer.getContainer().pop(this);
                 }
             }
+            // Circle steps back to the previous page, if there is one, even during the reveal.
+            else if (Input2.GamePad0.Circle.Press && previousPage())
+            {
+                w.console.play(ConsoleCore.S_TONE_A);
+            }
             return true;
         }
     }
